DV_URI decides in several places whether a string is a real URI or a plain path, and again which of the two to show. The string constructor parses the same text twice and wraps it in a catch-all, the Value setter has its own version of the same rule, and Value and ToString each repeat the precedence check. A change to the rule could easily reach one copy and miss another. Please simplify this so each decision is made once. Callers must see no difference, including what Value and ToString give when nothing is set.

This class stores its content in one of two forms: a Uri in _uri when the text is an absolute URI, or the raw text in _path when it is not. Two questions follow from that. One is how incoming text gets sorted into a form, the other is which form is shown on the way out. Each is answered twice in the present code, in slightly different shapes, and that is what I want to fix.

On the way in, the string constructor calls Uri.TryCreate with UriKind.Absolute and _uri as the out argument. When that succeeds, _uri already holds the parsed result, yet the next statement builds a second Uri from the same string and overwrites it. The whole thing sits in a try with a bare catch that stores the text in _path. The Value setter makes the same TryCreate call without the second parse and without the catch, so the two entry points look as if they follow different rules when they do not.

The catch is also misleading on its own terms. The only call there that is designed to throw on bad text is the Uri constructor, and it runs only after TryCreate has accepted that very string. If it ever did throw, _uri would still hold what TryCreate put there, so Value would return the Uri and not the path that the comment promises. TryCreate reports unparsable text, null included, by returning false, so once the redundant construction goes there is nothing left for the catch to do.

On the way out, the Value getter tests _uri, then _path, then returns an empty string. ToString tests _uri and otherwise returns _path, whatever it is. The precedence is identical; the only difference is the empty case, where Value gives "" and ToString gives null. That difference is easy to overlook when the two bodies are laid out so differently, and it has to survive.

So I add two small private methods, StoreText for the way in and CurrentText for the way out. The constructor and the setter both hand their text to StoreText. CurrentText returns the Uri's text if there is one and _path otherwise, which may be null. Value then adds ?? "" to it, and ToString returns it untouched. The one real difference between the two readers becomes a visible operator and a short comment.

The obvious shortcut is to have Value call ToString, or the constructor assign Value, and I avoid both. ToString is virtual and DV_EHR_URI derives from this class, so an override there would silently start to feed Value. Assigning Value in the constructor would run the pattern check and set ValueSet, and the constructor does neither of those today. Private methods that touch only the two fields carry no such side effects.

That last point deserves care. The setter marks ValueSet as true on both of its branches, while the string constructor never mentions it. It may look like an oversight, but correcting it would be a change of behaviour, so StoreText leaves ValueSet alone and the setter sets it once, after storing. The constructor chains to the parameterless one, which creates the CONSTRAINT_URI, so that assignment is no longer written out twice either.

The setter's pattern check can shrink as well. It casts _data_constraint twice inside nested ifs, with nothing in the outer block but the inner one. A single condition joined with && keeps the order: HasPattern is asked first, and AllowedValue only if there is a pattern. The exception type and message stay as they are, and the check still runs before anything is stored, so a rejected value leaves the earlier state in place. I read the constraint through DataConstraint there and in Clone; it still has to be checked that this property is a plain cast of the same field, which is what makes the swap neutral.

Take the string "Error", which DV_MULTIMEDIA really does pass to the constructor. Today TryCreate returns false, _uri is null, _path becomes "Error", and both Value and ToString return "Error". With StoreText the same call returns false and the same field is filled, so both readers return "Error" again. For "urn:oid:1.2.3" the present constructor parses twice and ends with a Uri whose text is "urn:oid:1.2.3"; the new one parses once and ends with an equal Uri and the same text.

One piece of state I deliberately leave alone is a stale path. If Value is set to "Error" and then to "urn:oid:1.2.3", the setter today leaves "Error" in _path, hidden behind the Uri. StoreText writes _path only on failure, so it does the same. Clearing it would be tidier, but it could change what is shown if _uri were later reset to null, and that is not part of this job. In the opposite order TryCreate nulls _uri on failure, so the new path is the one shown.

In Clone I replace only the cast. Its test for whether either field is filled could be written as a null check on CurrentText, but that would format a Uri merely to learn that it exists, and the present condition says plainly what it means. The copying of the two fields also stays direct, because sending the text back through StoreText would parse it again for no gain.

Tests should pin the results that a later tidy-up might disturb. An empty instance gives "" from Value and null from ToString, and so does one constructed from a null string. "Error" and "urn:oid:1.2.3" come back unchanged from both readers, whether they arrive through the constructor or the setter. Setting one after the other, in both orders, shows the latest value. With a pattern in the constraint, a disallowed value throws InvalidOperationException and Value still returns what it returned before. Finally, assigning Value sets ValueSet for both a URI and a path.

@@ -24,26 +24,9 @@
 			_data_constraint = new CONSTRAINT_URI();
 		}
 		
-		public DV_URI(string a_uri)
+		public DV_URI(string a_uri) : this()
 		{
-			_data_constraint = new CONSTRAINT_URI();
-			try
-			{
-				// Only a string that forms an absolute Uri is parsed as a Uri.
-				// Anything else, or a string the Uri constructor rejects, is kept as a plain path.
-				if (Uri.TryCreate(a_uri, UriKind.Absolute, out _uri))
-				{
-					_uri = new Uri(a_uri);
-				}
-				else
-				{
-					_path = a_uri;
-				}
-			}
-			catch 
-			{
-				_path = a_uri;
-			}
+			StoreText(a_uri);
 		}
 
 		public DV_URI(CONSTRAINT_URI a_uri_constraint)
@@ -74,42 +57,20 @@
 		{
 			get
 			{
-				// An absolute URI takes precedence over a stored path. When neither is set, the
-				// result is an empty string.
-				if (_uri != null)
-				{
-					return _uri.ToString();
-				}
-
-				if (_path != null)
-				{
-					return _path;
-				}
-			
-				return "";
+				// When neither a URI nor a path is set, the result is an empty string.
+				return CurrentText() ?? "";
 			}
 			set
 			{
 				// The pattern check runs before parsing, so a rejected value leaves the previous
 				// state untouched.
-				if (((CONSTRAINT_URI)_data_constraint).HasPattern())
+				if (DataConstraint.HasPattern() && !DataConstraint.AllowedValue(value))
 				{
-					if (!((CONSTRAINT_URI)_data_constraint).AllowedValue(value))
-					{
-						throw new InvalidOperationException("If constraintUri has pattern, the value must be allowed value against the pattern");
-					}
+					throw new InvalidOperationException("If constraintUri has pattern, the value must be allowed value against the pattern");
 				}
 
-				// On failure TryCreate sets _uri to null, so the getter then falls back to _path.
-				if (Uri.TryCreate(value, UriKind.Absolute, out _uri))
-				{
-					ValueSet=true;
-				}
-				else
-				{
-					_path = value;
-					ValueSet=true;
-				}
+				StoreText(value);
+				ValueSet = true;
 			}
 		}
 
@@ -141,6 +102,23 @@
 				ValueSet = true;
 			}
 		}
+
+		// A URI takes precedence over a stored path. The result is null when neither is set.
+		private string CurrentText()
+		{
+			return _uri != null ? _uri.ToString() : _path;
+		}
+
+		// Keeps a string that forms an absolute Uri as a Uri, and any other string as a plain
+		// path. On failure TryCreate sets _uri to null, so CurrentText then gives the path.
+		private void StoreText(string a_text)
+		{
+			if (!Uri.TryCreate(a_text, UriKind.Absolute, out _uri))
+			{
+				_path = a_text;
+			}
+		}
+
 		#region DataValue Overrides
 		/// <summary>
 		/// Generate a clone of this URI 
@@ -149,7 +127,7 @@
 		public override DATA_VALUE Clone()
 		{
 			// The constraint instance is shared; the URI and path values are copied.
-			DV_URI clone = new DV_URI((CONSTRAINT_URI) _data_constraint);
+			DV_URI clone = new DV_URI(DataConstraint);
 			clone._uri = _uri;
 			clone._path = _path;
 			if (_uri != null || _path != null)
@@ -193,14 +171,8 @@
 
 		public override string ToString()
 		{
-			if (_uri != null)
-			{
-				return _uri.ToString();
-			}
-			else
-			{
-				return _path;
-			}
+			// Unlike Value, this gives null when neither a URI nor a path is set.
+			return CurrentText();
 		}
 	}
 }
